The transition search preview only refreshes when the transition itself raises a change. If someone edits the text of an existing condition or action script, the transition's references do not change, so the preview keeps showing the old script until it is rebuilt. The preview should follow in-place script edits as it already follows edits to the transition. When a script object is replaced or removed, the old one should stop driving the preview. Disposing the preview must still leave nothing subscribed, so that a preview does not outlive its search result.

The view model copies three things from a transition into bindable properties: the event, the condition script text and the action script text. It also sets two content markers, which show the script indicator when a script object exists and the none resource otherwise. The constructor subscribes `OnPropertyChanged` to the transition's `PropertyChanged`, and that handler re-runs `Init` for any sender that is an `ITransitionBase`. `Dispose` removes that one handler from `Transition`.

The scripts are reached through the transition's members: `transition.Condition.Script` and `transition.Action.Script`. The preview reads the `Script` string once, at the time `Init` runs. Later it only learns about changes that the transition reports. If the condition or action object is swapped out, the transition most likely raises `PropertyChanged` for `Condition` or `Action`, and the preview catches up. But a script editor that changes the text inside the existing script object leaves both references as they were. The transition then has no reason to raise anything, and `Condition` or `Action` on the preview keeps the old text.

Here is a concrete case. Take a choice transition whose condition object holds the script "x > 1". After construction the preview has `Condition` set to "x > 1" and `ConditionContent` set to the script indicator. If the user changes that same object's script to "x > 2", the preview still shows "x > 1". Only the transition's own change handler can trigger a refresh, and it does not fire. With the new lines, the preview is subscribed to the condition object. The change re-runs `Init` on the current `Transition`, and `Condition` becomes "x > 2". `ConditionContent` stays the indicator, because the object still exists.

The script objects' concrete type is not spelled out in these lines. They are probably model elements that implement `INotifyPropertyChanged`, as the transition does. I do not want to depend on that at compile time. So the observation takes the objects as `object` and tests them with `as INotifyPropertyChanged`. That interface comes from `System.ComponentModel`, which the file already imports. An object that does not raise change notifications is simply not observed, and for such objects the preview behaves exactly as it does today. Nothing new has to be imported and no other type has to change.

I add two fields, `_observedCondition` and `_observedAction`, which hold the objects the preview is currently subscribed to. A small helper `Observe` takes the current and the next object. It detaches from the current one, attaches to the next one, and returns the new one to store. If both are the same reference it does nothing. This matters because `Init` runs again on every transition change and every script change. Without the reference check, each refresh would remove and re-add the same handler for no reason. `ObserveScripts(condition, action)` applies `Observe` to both slots, so each `Init` overload needs at most one call.

Where the call goes follows from what each overload reads. The default-transition overload has an action and no condition, so it observes `null` as the condition and `transition.Action` as the action. The choice overload and the full `ITransition` overload read both scripts, so they observe both. The internal-transition overload sets nothing, and I leave it that way. It gets no call and its comment now says that no script object is observed. Since a given preview always re-initialises the same transition object, its kind does not change between calls, and an internal-transition preview never gains a stale subscription.

I place the `ObserveScripts` call at the end of each overload, after the properties have been assigned. The subscription then reflects the same objects whose text was just read. If an object is swapped and the transition reports it, the re-run reads the new object and then moves the subscription to it. The old object loses its handler. Later edits to a detached script therefore no longer touch the preview, which is what the task asks for.

The new handler, `OnScriptPropertyChanged`, just calls `Init(Transition)`. I considered having it copy only the changed script text from the sender. That would need to know which slot the sender sits in, what the `Script` property is called in the event arguments, and which marker to recompute. Re-running `Init` uses the path the transition handler already uses. The overload is chosen by runtime type, the flags are recomputed, and the markers are derived the same way as everywhere else. The cost is a few property assignments, and `SetProperty` suppresses notifications for values that did not change. I also do not filter on `e.PropertyName`. The property name the script objects raise is not something I can rely on from here, and an extra refresh is harmless.

`Transition` is assigned in the constructor before the first `Init`, and `Init(ITransitionBase)` assigns it again. So the handler can call `Init(Transition)` without a null check. The static type of `Transition` is `ITransitionBase`, so the call goes through the dispatching overload, just as the transition's own change handler does.

`Dispose` now has one more job. Besides removing `OnPropertyChanged` from `Transition`, it calls `ObserveScripts(null, null)`. That detaches from whatever condition and action objects are currently held and clears both fields. Without this, a disposed preview would stay reachable from the script objects. Previews are created per search result, so they would pile up for as long as the project is open, and they would keep re-running `Init` on every script edit.

There is an edge case where the condition and action are the same instance. That is unlikely, but the two slots are independent, so the handler is attached twice and fires twice per change. Both refreshes give the same result. Each slot removes its own attachment when detached, so nothing is left behind. Another edge case is a script object that becomes `null`. If the transition raises a change, `Init` sets the text to empty and the marker to none, and `Observe` detaches from the old object because the next value is `null`. Today that same sequence already updates the text, so only the subscription handling is new.

Nothing a caller sees changes apart from the freshness of the values. The constructor signature, the public properties, the flags, the markers and the empty-string fallback for missing scripts all stay as they are. The factory still constructs the preview with a transition and a project context, and the search test still receives a `TransitionPreviewViewModel` from `CreatePreview`. The header comment, the constructor comment and the overload summaries describe the subscriptions, so each of them gets amended. They now say that script objects are observed and that `Dispose` removes all of these handlers.

A test should build a choice transition with a notifying condition object, create the preview and change that object's script in place. It should then assert that `Condition` follows the new text. A second case should replace the action object through the transition and then edit the old object. The preview's `Action` must not change in response. A third case should dispose the preview, edit a script and assert that the preview still holds the value it had before disposal. For a default transition, the test should check that editing the action refreshes `Action` while `ConditionContent` stays the none resource.

I keep the work inside this class. The transitions and scripts already raise the notifications the preview needs, so no model type has to change. Other search previews can adopt the same pattern later if they turn out to have the same gap.

@@ -2,8 +2,10 @@
  * Exposes one transition's event, condition script and action script as bindable properties for a
  * search preview. The constructor subscribes to the transition's PropertyChanged, and each change
  * re-runs Init. Init picks the overload for the transition's actual interface at run time, which
- * sets the flags for the parts that kind can have, the scripts and short content markers. Dispose
- * must be called to remove that subscription.
+ * sets the flags for the parts that kind can have, the scripts and short content markers. Init also
+ * subscribes to the condition and action script objects that raise PropertyChanged, so a script that
+ * is edited in place refreshes the preview too; a replaced script object moves the subscription to
+ * the new one. Dispose must be called to remove all of these subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
 		private bool _canHaveCondition;
 		private bool _canHaveAction;
 		private bool _canHaveEvent;
+		/// <summary>
+		/// The condition and action script objects whose PropertyChanged currently re-runs Init;
+		/// null when there is no such object or it does not raise change notifications.
+		/// </summary>
+		private INotifyPropertyChanged _observedCondition;
+		private INotifyPropertyChanged _observedAction;
 
 		public ITransitionBase Transition
 		{
@@ -94,8 +102,8 @@
 		public TransitionPreviewViewModel(ITransitionBase transitionBase, IProjectContext projectContext)
 		{
 			ProjectContext = projectContext;
-			// Subscribing here makes later edits to the transition refresh the preview; Dispose
-			// removes the handler.
+			// Subscribing here makes later edits to the transition refresh the preview; Init
+			// observes the script objects as well. Dispose removes all of these handlers.
 			transitionBase.PropertyChanged += OnPropertyChanged;
 			Transition = transitionBase;
 			Init(transitionBase);
@@ -103,7 +111,8 @@
 
 		/// <summary>
 		/// Default transitions carry only an action, so condition and event are flagged as
-		/// unavailable and the condition marker shows none.
+		/// unavailable and the condition marker shows none. Only the action script object is
+		/// observed.
 		/// </summary>
 		private void Init(IDefaultTransition transition)
 		{
@@ -115,11 +124,14 @@
 			ActionContent = transition.Action != null ? SCRIPT_INDICATOR : Resources.SearchPreview_None;
 
 			Action = transition.Action != null ? transition.Action.Script : string.Empty;
+
+			ObserveScripts(null, transition.Action);
 		}
 
 		/// <summary>
 		/// Choice transitions show a condition and an action but no event; a missing script gives
-		/// an empty Condition or Action and the none marker.
+		/// an empty Condition or Action and the none marker. Both script objects are observed, so
+		/// editing either one refreshes the preview.
 		/// </summary>
 		private void Init(IChoiceTransition transition)
 		{
@@ -132,10 +144,13 @@
 
 			ActionContent = transition.Action != null ? SCRIPT_INDICATOR : Resources.SearchPreview_None;
 			ConditionContent = transition.Condition != null ? SCRIPT_INDICATOR : Resources.SearchPreview_None;
-		}
-
-		/// <summary>
-		/// Event follows the transition's event, also when it is cleared.
+
+			ObserveScripts(transition.Condition, transition.Action);
+		}
+
+		/// <summary>
+		/// Event follows the transition's event, also when it is cleared. Both script objects are
+		/// observed as for choice transitions.
 		/// </summary>
 		private void Init(ITransition transition)
 		{
@@ -150,11 +165,13 @@
 			ConditionContent = transition.Condition != null ? SCRIPT_INDICATOR : Resources.SearchPreview_None;
 
 			Event = transition.Event;
+
+			ObserveScripts(transition.Condition, transition.Action);
 		}
 
 		/// <summary>
 		/// Internal transitions set nothing, so the flags and texts keep their previous values, or
-		/// their defaults on the first Init.
+		/// their defaults on the first Init, and no script object is observed.
 		/// </summary>
 		private void Init(IInternalTransition transition)
 		{
@@ -180,9 +197,47 @@
 			Init(transitionBase);
 		}
 
+		/// <summary>
+		/// Moves the script subscriptions to the given condition and action objects. Objects that
+		/// do not raise PropertyChanged are not observed; an unchanged object keeps its handler.
+		/// </summary>
+		private void ObserveScripts(object condition, object action)
+		{
+			_observedCondition = Observe(_observedCondition, condition as INotifyPropertyChanged);
+			_observedAction = Observe(_observedAction, action as INotifyPropertyChanged);
+		}
+
+		private INotifyPropertyChanged Observe(INotifyPropertyChanged current, INotifyPropertyChanged next)
+		{
+			if (ReferenceEquals(current, next))
+			{
+				return current;
+			}
+
+			if (current != null)
+			{
+				current.PropertyChanged -= OnScriptPropertyChanged;
+			}
+
+			if (next != null)
+			{
+				next.PropertyChanged += OnScriptPropertyChanged;
+			}
+
+			return next;
+		}
+
+		private void OnScriptPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A script edited in place leaves the transition's references unchanged, so the
+			// transition raises nothing; re-reading it refreshes the scripts and the markers.
+			Init(Transition);
+		}
+
 		public void Dispose()
 		{
 			Transition.PropertyChanged -= OnPropertyChanged;
+			ObserveScripts(null, null);
 		}
 
 	}
